When WebView2 reports a server certificate error, our log gives only the host and whether the error was ignored. It does not say what was wrong with the certificate, whose it was, or which whitelist entry let it through. When handling fails, the log does not identify the request either. Support needs to diagnose these cases from the log alone. Record the error status, the certificate's subject, issuer and validity dates, the matching entries, and the failing address without its query or fragment. Also log the configured whitelist at startup. Which hosts are accepted must not change.

The handler has three ways to end, and each one leaves a thin trace. A whitelisted host gets AlwaysAllow and a warning that carries only the host. Any other host gets an error that also carries only the host. An exception gets the fixed text "Error processing certificate validation." plus the exception itself. An expired certificate, a name mismatch and an untrusted issuer therefore all read the same in the log, although they call for quite different action from whoever looks after the server.

The event arguments already hold what is missing. ErrorStatus names the kind of failure, and ServerCertificate offers the subject, the issuer and the validity dates. I add the status to the two existing messages and keep their current wording at the front, so that anyone searching the log for the old phrases still finds them. The certificate details go into one further message after the branch, because they are equally useful for both outcomes and I don't want to repeat four properties in each.

Order matters here. Reading the certificate is a new call that could conceivably throw, and it must not affect the decision. If I read it before the whitelist check, a failure would jump to the catch and a host that is accepted today would keep the default action. So the action is assigned first, the outcome is logged next, and the certificate is read last. If that last step fails, the catch reports it, while the action and the outcome message already stand. I use Warning for the certificate message so that it is not filtered out while the accepted outcome beside it is kept.

For an accepted error I also want to know which configured entry was responsible. The matching condition currently sits inside the lambda passed to Any, so only a yes or no comes out. I move that condition unchanged into a small static method and use it both for the decision and for collecting the matches. Returning just the first match would be shorter, but entries can overlap and a HashSet promises no useful order, so a single entry could mislead. The second pass over the set runs only after a certificate error on an accepted host, so its cost is negligible.

Take a whitelist holding "example.com" and a request to "mail.example.com" whose certificate has expired. Today the log says "Certificate validation error ignored for whitelisted domain:" followed by the host, and nothing more. With the new lines the same sentence continues with the status CertificateExpired and the matched entry "example.com", and a second message gives the subject, issuer and dates. With "badexample.com" the condition is still false because of the leading dot, so the error message appears as before, now with its status, and the certificate message follows it.

The catch needs more care. A request URI that does not parse makes the Uri constructor throw, and the format exception's message does not quote the offending text, so today the input is lost. I keep the address in a variable declared outside the try, starting as "unknown" in case even reading it fails. A query or fragment can carry tokens that don't belong in a log, so I cut the text at the first '?' or '#'. For the unparsable input "page?id=5" the log now shows "page". The null-conditional call keeps the catch from throwing if the address is ever null.

The constructor gets an Information message with the number of entries and the entries themselves. They are taken from the finished set, so a null list shows up as zero entries and duplicates that differ only in case show up once. That answers the first question anyone asks about a blocked host, namely whether the setting was picked up at all. The main window builds the service from appSettings.CertificateWhitelist, so this message probably appears once per window.

No signature changes, so the main window's event hookup and the existing test that builds the service with "Example.org" and checks IsHostWhitelisted keep compiling and get the same answers. That test matters most, since it exercises the condition I am moving; exact, subdomain, different-case and lookalike hosts are the cases to pin down. The messages are harder to cover, because the event arguments come from WebView2 and probably can't be built easily in a unit test, so I would check them by hand against a host with an expired certificate.

@@ -3,6 +3,8 @@
  * OnServerCertificateErrorDetected takes the host from the request URI. If IsWhitelisted matches
  * it against the configured domains, the error action is set to AlwaysAllow. Otherwise the handler
  * only logs and leaves the action unchanged. IsHostWhitelisted exposes the same matching.
+ * Both outcomes log the error status and the certificate's subject, issuer and validity dates. An
+ * accepted error also logs the configured entries that matched.
  */
 using Serilog;
 using System;
@@ -27,6 +29,12 @@
                 whitelistedDomains ?? Enumerable.Empty<string>(),
                 StringComparer.OrdinalIgnoreCase
             );
+
+            Logger.Information(
+                "Certificate whitelist holds {Count} entries: {Entries}",
+                this.whitelistedDomains.Count,
+                this.whitelistedDomains
+            );
         }
 
         /// <summary>
@@ -41,11 +49,14 @@
             CoreWebView2ServerCertificateErrorDetectedEventArgs args
         )
         {
+            string requestUri = "unknown";
             try
             {
+                requestUri = args.RequestUri;
+
                 // A request URI that is not a valid absolute URI throws here. The catch below logs
                 // it and leaves the action unchanged.
-                var uri = new Uri(args.RequestUri);
+                var uri = new Uri(requestUri);
                 string host = uri.Host;
 
                 if (IsWhitelisted(host))
@@ -53,21 +64,40 @@
                     // Only a listed host or one of its subdomains reaches this line.
                     args.Action = CoreWebView2ServerCertificateErrorAction.AlwaysAllow;
                     Logger.Warning(
-                        "Certificate validation error ignored for whitelisted domain: {Domain}",
-                        host
+                        "Certificate validation error ignored for whitelisted domain: {Domain}. Status: {ErrorStatus}. Matched entries: {MatchedEntries}",
+                        host,
+                        args.ErrorStatus,
+                        whitelistedDomains.Where(domain => MatchesDomain(host, domain)).ToList()
                     );
                 }
                 else
                 {
                     Logger.Error(
-                        "Certificate validation error for domain {Domain}. Navigation blocked.",
-                        host
+                        "Certificate validation error for domain {Domain}. Navigation blocked. Status: {ErrorStatus}",
+                        host,
+                        args.ErrorStatus
                     );
                 }
+
+                // Read last, so that a failure here cannot affect the action chosen above.
+                var certificate = args.ServerCertificate;
+                Logger.Warning(
+                    "Certificate presented by {Domain}: subject {Subject}, issuer {Issuer}, valid from {ValidFrom:o} to {ValidTo:o}",
+                    host,
+                    certificate.Subject,
+                    certificate.Issuer,
+                    certificate.ValidFrom,
+                    certificate.ValidTo
+                );
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error processing certificate validation.");
+                // The query and fragment may carry tokens, so they stay out of the log.
+                Logger.Error(
+                    ex,
+                    "Error processing certificate validation. Request: {RequestUri}",
+                    requestUri?.Split('?', '#')[0]
+                );
             }
         }
 
@@ -76,13 +106,16 @@
             if (string.IsNullOrWhiteSpace(hostname))
                 return false;
 
+            return whitelistedDomains.Any(domain => MatchesDomain(hostname, domain));
+        }
+
+        private static bool MatchesDomain(string hostname, string domain)
+        {
             // Matches the domain itself or any subdomain of it. With "example.com" listed,
             // "example.com" and "mail.example.com" match, but "badexample.com" does not, because
             // of the leading dot.
-            return whitelistedDomains.Any(domain =>
-                hostname.Equals(domain, StringComparison.OrdinalIgnoreCase)
-                || hostname.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase)
-            );
+            return hostname.Equals(domain, StringComparison.OrdinalIgnoreCase)
+                || hostname.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
